Multi-view layouts can be turned into saved layout data, but the converter offers no way back, so each caller that wants to relaunch a saved layout has to rebuild the launch data by hand and can easily get app ids, sources or the style string wrong. We want saved layout data to convert into launch data here, with the caller stating the launch kind. Apps should return in saved order under the ids they were launched with, sources should stay sources, and a layout saved without a usable style should get one that suits its apps. Existing conversions must give the same results as now.

The converter works in one direction only. A server response becomes preset data, a preset item becomes launch data, and launch data becomes saved data, where the chain ends. Anything that wants to relaunch a saved layout has to know how saving altered it, and that knowledge lives in this class. So I think the reverse step belongs here, beside the conversion it undoes.

Saving is not a plain copy, and that is why a hand-written reversal is fragile. An item's appid may be a mapped value, with the id the app was launched with kept in storeid. A restore that simply reads appid would launch the wrong id for exactly those apps. The rule I need is to take storeid when it is filled and appid otherwise. An item with appid "B" and storeid "A" has to come back as "A", while an item with appid "C" and no storeid comes back as "C".

The style string is the second trap. The preset conversion builds its launch data and then, for FourScreen_Portrait_None_None, overwrites the style with "FourScreen_LandScape_None_None". A restored layout of the same style has to go out under the same string, or the receiving app sees two names for one layout. Copying the condition into a second method would work today, but the two copies could drift apart. I prefer to move the construction and the renaming into one private helper that both conversions call. The preset path still passes "PRESET" and its own style, keeps the log text, and ends with the same string.

The third trap is a saved style of NONE. According to the summary on ToMMOSaveData, a style name that fails to parse in either field sets both styles to NONE, so a layout can lose a perfectly good layout style because of the other field. Relaunching with NONE tells the multiview app nothing about how to arrange the screens. The saved apps still say how many screens there are and whether one of them is a mobile screen, and those are two of the three facts the preset style choice uses.

That choice sits in GetStyle, tied to the server's layout type. It tests the source count, repeats the same Exists call for two, three and four sources, and consults equalScreen only for four. I want the restore to follow the same table instead of a second one, so I separate the decision from the server type. GetStyle gathers the count, the mobile flag and equalScreen, and a shared helper maps them to a style. For four sources with one whose id is "MOBILE" and equalScreen true, the present lines give FourScreen_Portrait_None_None, and the new ones give the same. With equalScreen false, both give FourScreen_Portrait_Large_None.

One small difference inside GetStyle is that the mobile check now runs for every count, not just two to four. For five sources the flag is ignored and the answer is still FiveScreen_None_None_None. For one source, or six, it is still NONE. The check has no side effect, so the server conversion returns what it returns now.

For saved data the mobile flag cannot come from a server id. I compare the launch id of each item with MVLaunchConfig.SCREEN_MIRRORING_APPID, the id a mobile preset tile is launched under. Whether the screens were equal is not recorded, so the fallback assumes one large screen. Four saved apps with style NONE, one of them screen mirroring, therefore get FourScreen_Portrait_Large_None. That is a guess, but one that fits the number of apps, and it applies only when the saved style is NONE. Any other saved style is used as it stands.

I considered mending the loss at its origin, by parsing the two style fields separately when saving. That would change what ToMMOSaveData returns for existing input, and both the preset selection control and the launcher call it. It also would not help layouts that are already stored with NONE. Handling it on the way back leaves saved data exactly as it is written today and covers old entries too.

Sources need their own branch. Saving puts source_info.change_source into sourcetype, so a non-empty sourcetype marks a source, and the restore fills source_info with the launch id and that type. There is one awkward case, a source that falls back to the TV viewer app without a type. Its sourcetype is empty, yet it is launched with source_info.app_id set. I therefore treat the TV viewer id as a source as well. Saved data cannot distinguish that from a TV viewer tile launched as a plain app, which would then also name itself in source_info; I expect that to be harmless, but it should be checked against the receiving app.

Positions are simple but deserve care. Saved items carry no position, so I hand them out in list order from Screen1. Two items always land at Screen1 and Screen2, even if they originally stood at Screen1 and Screen3, because the gap is gone by the time the layout is saved. A deeplink is not kept either, so an app opened on a search comes back without it. I state both limits in the method's summary, since a caller could otherwise expect an exact replay. Extending the saved item would touch a stored format, which is out of bounds for this work.

The restore also stops after Screen5. Incrementing the enum past its last used member would produce a position no screen has, and a list read from storage may be longer than the ones this class writes. Six items with a stored style give five placed apps under that style. Six items with style NONE give five placed apps and still NONE, because the shared table has no answer for six. I accept that, as it only arises from data this class does not produce.

The launch kind is the one value the restore cannot derive. The preset conversion fixes it as "PRESET", and a layout coming from history or from a user's own list may need something different. Choosing one here would hide a decision that belongs to the caller, so the new method takes it as an argument and passes it through unchanged. The mled style goes back as the enum's name, which is the form the saving side parses. The saved name has no counterpart that I set, so it is not carried over.

Tests should mostly be round trips. Launch data with a mapped app, an unmapped app and a source, saved and restored, should yield the same ids, the same source type and the same style strings when the positions have no gaps. Separate cases should pin the renamed four-screen string for a saved FourScreen_Portrait_None_None, a gap closing up, the TV viewer without a source type, and a six-item list stopping at Screen5.

The style table deserves direct cover as well, because two conversions now depend on it. I would run server layouts of two to five sources, with and without a mobile screen and with both equalScreen values, plus counts of one and six, and expect exactly the present results. The NONE fallback then needs only a few cases: two apps without mirroring giving CPAP_MM, two with it giving PAM_SL, and a single app staying at NONE. Existing callers need no change, as no existing signature moves.

@@ -1,7 +1,8 @@
 /*
- * Converts multi-view layout data between three shapes: a server's preset response into preset
- * layout data, a preset layout item into launch data for the multiview app, and launch data into
- * saved layout data. The server conversion picks each layout's style from its count of sources and
+ * Converts multi-view layout data between four shapes: a server's preset response into preset
+ * layout data, a preset layout item into launch data for the multiview app, launch data into
+ * saved layout data, and saved layout data back into launch data.
+ * The server conversion picks each layout's style from its count of sources and
  * whether one of them is a mobile screen. It also maps each source to an app id, sub id and icon.
  * Preset items become apps placed at successive screen positions, and launch data is read back
  * position by position from Screen1 to Screen5.
@@ -17,6 +18,47 @@
 {
     public static class MVDataConverter
     {
+        /// <summary>
+        /// Presets and saved layouts both start their launch data here, so that a style is sent
+        /// under the same string for either.
+        /// </summary>
+        private static MVLaunchData CreateLaunchData(string launchType, MMOStyle style)
+        {
+            MVLaunchData retData = new MVLaunchData(launchType, style);
+            // The even four-screen style with a mobile screen is sent under the string
+            // "FourScreen_LandScape_None_None" instead of its enum name.
+            if(style == MMOStyle.FourScreen_Portrait_None_None)
+            {
+                FSLogger.Error("Change 4Screen Even with Mobile type to FourScreen_LandScape_None_None");
+                retData.style = "FourScreen_LandScape_None_None";
+            }
+            return retData;
+        }
+
+        /// <summary>
+        /// Two, three or four screens choose between a mobile (portrait) style and a plain one, and
+        /// four also choose between equal screens and one large screen. Five screens give the
+        /// five-screen style, and any other count gives NONE.
+        /// </summary>
+        private static MMOStyle PickStyle(int count, bool hasMobile, bool equalScreen)
+        {
+            switch (count)
+            {
+                case 2:
+                    return hasMobile ? MMOStyle.PAM_SL : MMOStyle.CPAP_MM;
+                case 3:
+                    return hasMobile ? MMOStyle.ThreeScreen_Portrait_Large_None : MMOStyle.ThreeScreen_None_Large_None;
+                case 4:
+                    return hasMobile ?
+                        (equalScreen ? MMOStyle.FourScreen_Portrait_None_None : MMOStyle.FourScreen_Portrait_Large_None) :
+                        (equalScreen ? MMOStyle.FourScreen_None_None_None : MMOStyle.FourScreen_None_Large_None);
+                case 5:
+                    return MMOStyle.FiveScreen_None_None_None;
+                default:
+                    return MMOStyle.NONE;
+            }
+        }
+
         public static class FromMVPresetLayoutData
         {
             /// <summary>
@@ -28,14 +70,7 @@
             {
                 FSLogger.Error("MVDataConverter FromMVPresetLayoutData ToLaunchData");
 
-                MVLaunchData retData = new MVLaunchData("PRESET", data.style);
-                // The even four-screen style with a mobile screen is sent under the string
-                // "FourScreen_LandScape_None_None" instead of its enum name.
-                if(data.style == MMOStyle.FourScreen_Portrait_None_None)
-                {
-                    FSLogger.Error("Change 4Screen Even with Mobile type to FourScreen_LandScape_None_None");
-                    retData.style = "FourScreen_LandScape_None_None";
-                }
+                MVLaunchData retData = CreateLaunchData("PRESET", data.style);
                 MVScreenPosition pos = MVScreenPosition.Screen1;
                 foreach (var preset in data.itemDataList)
                 {
@@ -73,7 +108,8 @@
         {
             /// <summary>
             /// Both parses share one try block, so a style name that fails to parse in either field
-            /// sets both styles to NONE.
+            /// sets both styles to NONE. FromMMOSaveData picks a new style when it restores such a
+            /// layout.
             /// </summary>
             public static MMOSaveData.MMOSaveData ToMMOSaveData(MVLaunchData data)
             {
@@ -116,6 +152,7 @@
                         {
                             newItem.appid = targetAppInfo.app_id;
                         }
+                        // FromMMOSaveData takes a non-empty sourcetype as the mark of a source.
                         newItem.sourcetype = targetAppInfo.source_info.change_source;
                         retData.applist.Add(newItem);
                     }
@@ -127,6 +164,60 @@
                     pos++;
                 }
                 return retData;
+            }
+        }
+        public static class FromMMOSaveData
+        {
+            /// <summary>
+            /// Saved items take successive screen positions from Screen1, and items past Screen5
+            /// are left out. ToMMOSaveData keeps neither empty positions nor deeplinks, so neither
+            /// comes back here.
+            /// </summary>
+            public static MVLaunchData ToLaunchData(MMOSaveData.MMOSaveData data, string launchType)
+            {
+                FSLogger.Error("MVDataConverter FromMMOSaveData ToLaunchData");
+
+                MVLaunchData retData = CreateLaunchData(launchType, GetStyle(data));
+                retData.mledStyle = data.mledStyle.ToString();
+
+                MVScreenPosition pos = MVScreenPosition.Screen1;
+                foreach (var item in data.applist)
+                {
+                    if(pos > MVScreenPosition.Screen5)
+                    {
+                        break;
+                    }
+                    string appId = GetLaunchAppId(item);
+                    var launchInfo = new MVLaunchAppInfo(pos, appId);
+                    // An unknown source is launched as the TV viewer app without a source type, so
+                    // that app counts as a source even when sourcetype is empty.
+                    if(!string.IsNullOrEmpty(item.sourcetype) || appId == MVLaunchConfig.TV_VIEWER_APPID)
+                    {
+                        launchInfo.source_info.app_id = appId;
+                        launchInfo.source_info.change_source = item.sourcetype;
+                    }
+                    retData.AddCustomApp(launchInfo);
+                    pos++;
+                }
+                return retData;
+            }
+
+            private static string GetLaunchAppId(MMOSaveItem item)
+            {
+                // When storeid is set, appid is a mapped value and storeid is the launched id.
+                return string.IsNullOrEmpty(item.storeid) ? item.appid : item.storeid;
+            }
+
+            private static MMOStyle GetStyle(MMOSaveData.MMOSaveData data)
+            {
+                if(data.style != MMOStyle.NONE)
+                {
+                    return data.style;
+                }
+                // A mobile screen is launched as the screen mirroring app. Whether the screens were
+                // equal is not saved, so one large screen is assumed.
+                bool hasMobile = data.applist.Exists(item => GetLaunchAppId(item) == MVLaunchConfig.SCREEN_MIRRORING_APPID);
+                return PickStyle(data.applist.Count, hasMobile, false);
             }
         }
         internal static class FromMVPresetServerResponse
@@ -212,34 +303,14 @@
             }
 
             /// <summary>
-            /// Two, three or four sources choose between a mobile (portrait) style and a plain one,
-            /// and four also choose between equal screens and one large screen. Five sources give
-            /// the five-screen style, and any other count gives NONE. Four sources with one MOBILE
-            /// and equalScreen set give FourScreen_Portrait_None_None, which ToLaunchData then
-            /// renames.
+            /// Four sources with one MOBILE and equalScreen set give FourScreen_Portrait_None_None,
+            /// which CreateLaunchData then renames.
             /// </summary>
             private static MMOStyle GetStyle(MVPresetServerResponseLayout layout)
             {
-                if (layout.sources.Count == 2)
-                {
-                    // A source counts as mobile only when its id is exactly "MOBILE".
-                    return layout.sources.Exists(s => s.id == MVPresetItemType.MOBILE.ToString()) ?  MMOStyle.PAM_SL : MMOStyle.CPAP_MM;
-                }
-                else if(layout.sources.Count == 3)
-                {
-                    return layout.sources.Exists(s => s.id == MVPresetItemType.MOBILE.ToString()) ?  MMOStyle.ThreeScreen_Portrait_Large_None : MMOStyle.ThreeScreen_None_Large_None;
-                }
-                else if(layout.sources.Count == 4)
-                {
-                    return layout.sources.Exists(s => s.id == MVPresetItemType.MOBILE.ToString()) ?
-                    (layout.equalScreen?  MMOStyle.FourScreen_Portrait_None_None : MMOStyle.FourScreen_Portrait_Large_None) :
-                    (layout.equalScreen ? MMOStyle.FourScreen_None_None_None : MMOStyle.FourScreen_None_Large_None);
-                }
-                else if(layout.sources.Count == 5)
-                {
-                    return MMOStyle.FiveScreen_None_None_None;
-                }
-                return MMOStyle.NONE;
+                // A source counts as mobile only when its id is exactly "MOBILE".
+                bool hasMobile = layout.sources.Exists(s => s.id == MVPresetItemType.MOBILE.ToString());
+                return PickStyle(layout.sources.Count, hasMobile, layout.equalScreen);
             }
         }
     }
